An InternalException carries only the message handed to it, and callers pass bare words such as "LoadProfiles". When one surfaces from a build without debug symbols, nothing in it says which throw statement raised it, so two failures in one method look alike. The exception should report the member and source line that raised it, readable by code that catches it. Existing throw statements must gain this without being touched, and the message text must stay as it is. The information should survive serialization, and data serialized earlier must still load. An exception created without arguments has no origin to report.

The two constructors that take a message do nothing except forward their arguments to the base class. The exception therefore knows its text and possibly an inner exception, and nothing of its own about where it was raised. That would matter less if the texts were descriptive, but the program throws it with messages like "LoadProfiles" and "LoadProfile", which name an operation and say nothing about what failed or where.

The stack trace helps only partly. It gives method names, but line numbers appear there only when symbols are available, and a small method may be inlined away. For an exception that by definition signals a fault in our own code, the exact throw site is the most useful fact, so I want the exception to carry it itself. I prefer that to rewording the messages, because better wording has to be kept up at every throw statement and anything that reads the present text would see a difference.

The compiler can supply the information through the caller info attributes in System.Runtime.CompilerServices. If both message constructors take an optional line number and an optional member name, an existing call such as new InternalException("LoadProfile") still compiles and gets the values filled in at the call site. Examining a StackTrace inside the constructor would cost more at run time and would meet the same symbol problem. I leave out the file path, since it would embed a build machine's directories in the assembly and the member name with the line is enough to find the place. These attributes need .NET Framework 4.5 or later; the project's target probably satisfies that, but it has to be checked.

The order of the optional parameters matters. If the member name came directly after the message, a call like new InternalException("text", null) would fit both constructors, as null converts to string as well as to Exception, and the compiler would reject it as ambiguous. With the line number first, null cannot convert to int, so such a call still selects the constructor with the inner exception. I use the same order in both constructors for consistency. Both are internal, so any code calling them is rebuilt together with the class, apart from friend assemblies if there are any.

Take a throw of new InternalException("LoadProfile") that stands on line 120 of a method LoadProfile. Today the caught exception has the Message "LoadProfile" and nothing from this class about the place. With the new constructors Message is still "LoadProfile", SourceMember is "LoadProfile" and SourceLine is 120. A second throw with the same text on line 134 of that method is indistinguishable by message today, and afterwards it reports 134.

The public constructor without parameters stays exactly as it is. It is hidden from editors, and something may create the type through reflection or a generic constraint that needs a truly parameterless constructor, which optional parameters would not satisfy. An exception made that way has a null SourceMember and a SourceLine of 0. Since compiler line numbers start at 1, 0 reads clearly as unknown, and the property comments say so.

Serialization needs attention, because the class has a constructor that restores it from a SerializationInfo and that constructor only calls the base. New properties alone would silently come back as null and 0 on the other side. So I override GetObjectData, let the base write its own entries first, and then add the two values. The names SourceMember and SourceLine do not collide with the entries Exception writes; its own Source is a different name.

Reading back must tolerate data that lacks these entries. Calling GetInt32 for a missing name throws a SerializationException, which would turn the loading of an older exception into a new failure. I therefore walk through the entries and take the two values only when their names turn up. An older payload with the message "LoadProfiles" loads with that message, a null member and line 0. In the other direction, an older version of the class should simply ignore the two extra entries, because its constructor never asks for them.

Tests should pin down that a throw with only a message reports the enclosing member and the right line, that the same holds with an inner exception, including a literal null for it, and that Message equals the text passed in. A round trip through GetObjectData and the serialization constructor should preserve both values, and a SerializationInfo holding only the base entries should load with null and 0. One more check should confirm that the parameterless constructor still exists and leaves both properties at those defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition
@@ -16,7 +17,21 @@
       /// about the exception being thrown.</param>
       /// <param name="streamingContext">The <see cref="StreamingContext"/> structure that details the context of the
       /// serialization.</param>
-      InternalException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+      InternalException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+      {
+         // Data serialized before the origin was recorded lacks these entries, so they are not demanded.
+         foreach (SerializationEntry entry in serializationInfo)
+         {
+            if (entry.Name == "SourceMember")
+            {
+               SourceMember = serializationInfo.GetString("SourceMember");
+            }
+            else if (entry.Name == "SourceLine")
+            {
+               SourceLine = serializationInfo.GetInt32("SourceLine");
+            }
+         }
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="InternalException"/> class with a specified error
@@ -25,20 +40,54 @@
       /// <param name="message">The error message that explains the reason for the exception.</param>
       /// <param name="innerException">The exception that is the cause of the current exception, or a null
       /// reference if no inner exception is specified.</param>
-      internal InternalException(string message, Exception innerException) : base(message, innerException) { }
+      /// <param name="sourceLine">The source line that raises the exception; supplied by the compiler.</param>
+      /// <param name="sourceMember">The member that raises the exception; supplied by the compiler.</param>
+      internal InternalException(string message, Exception innerException, [CallerLineNumber] int sourceLine = 0,
+         [CallerMemberName] string sourceMember = null) : base(message, innerException)
+      {
+         SourceLine = sourceLine;
+         SourceMember = sourceMember;
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="InternalException"/> class with a specified error
       /// message.
       /// </summary>
       /// <param name="message">The error message that explains the reason for the exception.</param>
-      internal InternalException(string message) : base(message) { }
+      /// <param name="sourceLine">The source line that raises the exception; supplied by the compiler.</param>
+      /// <param name="sourceMember">The member that raises the exception; supplied by the compiler.</param>
+      internal InternalException(string message, [CallerLineNumber] int sourceLine = 0,
+         [CallerMemberName] string sourceMember = null) : base(message)
+      {
+         SourceLine = sourceLine;
+         SourceMember = sourceMember;
+      }
 
       /// <summary>
       /// Initializes a new instance of the <see cref="InternalException"/> class.
       /// </summary>
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
       public InternalException() { }
+
+      /// <summary>
+      /// Gets the name of the member that raised this exception, or a null reference if it is unknown.
+      /// </summary>
+      public string SourceMember { get; private set; }
+
+      /// <summary>
+      /// Gets the number of the source line that raised this exception, or 0 if it is unknown.
+      /// </summary>
+      public int SourceLine { get; private set; }
+
+      /// <summary>
+      /// Adds the origin of this exception to the serialized data written by the base class.
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("SourceMember", SourceMember);
+         info.AddValue("SourceLine", SourceLine);
+      }
 
       /// <summary>
       /// Releases the managed resources used by this exception.
